On a narrow panel, the event-creation container keeps its label and button side by side. The label gets only what the button leaves over, which can shrink to a sliver or even a negative width, so the text explaining the button is lost. When fewer than 240 units remain for the label, it should have the panel's full inner width, with the button in its own row below, still at the right edge. The panel and the container should grow to fit both rows. Wider panels must look exactly as they do today.

LayoutChildren has a single arrangement today. The label starts at 40, the button's right edge sits 40 inside the panel, and the label is trimmed to whatever lies between them less a gap of 24. The panel height is then 80 plus the taller of the two, and both are centred on the same line. Nothing in that sequence asks whether the remaining width is enough to read.

The cause is that the button never gives way. Its width comes straight off the label's, so every unit the panel loses is a unit the label loses. With a button 200 wide, the two margins, the gap and the button take 304 together, and the label gets the panel width minus 304.

At a panel width of 1000 that is harmless: the button's left edge is at 760 and the label gets 696. At 480 the button's left edge is at 240 and the label gets 176, which is little for a bold 24-point sentence. At 300 the left edge is at 60 and the argument to TrimSize is 60 - 24 - 40, or -4. A negative width is never a meaningful request, whatever TrimSize does with it.

The natural remedy is a second arrangement for narrow panels, with the label in one row and the button beneath it. Then the label's width depends only on the panel: its width minus 80. At 480 the label gets 400 instead of 176, and at 300 it gets 220 instead of -4. A non-positive width is then only reached at a panel of 80 or less, where nothing useful fits anyway.

I considered simply clamping the trim width to a minimum. That avoids the negative value, but the label would then run underneath the button, which trades lost text for overlapping text. Shrinking the button is no better, because its caption and icon need their room too. Moving the button down is the only option of the three that keeps both elements whole.

To choose between the arrangements I compare the space beside the button with a fixed minimum of 240. Measuring the untrimmed text would be more exact, since a very short label could fit in less than 240 and still be moved onto its own row. But the layout only ever deals with the label through its trimmed size, and I would rather not trim it twice per pass just to find out. A fixed width is predictable and easy to adjust; the exact figure is a design judgement, not something the existing numbers dictate.

The comparison is inclusive, so exactly 240 still counts as enough. With the 200-wide button, a panel of 544 gives exactly 240 and keeps the single row, while 543 gives 239 and switches to two rows with a label width of 463. Because the space is computed from the button's actual left edge, a longer translated caption raises the switching point by itself.

The button stays right-aligned in both arrangements. That keeps its horizontal rule in one place, before the decision, and means the button only moves vertically when the panel crosses the limit. If the button alone is wider than the panel's inner width it still reaches past the left padding, as it does now; stacking does not address that and I leave it alone.

Heights need care in the two-row case. The label row starts at 40, the button row starts 24 below the label, and another 40 follows the button. For a label 30 high and a button 56 high the panel becomes 40 + 30 + 24 + 56 + 40, or 190, against 136 in one row. I set the panel height before placing the children, as the present code does, in case vertical positions are resolved against the parent's size. The container height is still the panel's bottom plus 80, so it follows without any change to that line. Whatever hosts the container probably reads its height already, given that the height is computed here on each layout.

The decision depends only on width, and Initialize already sets LayoutChildrenMode to the width type, so a resize that crosses the limit should lead to a new layout. The new arrangement changes the height but never the panel's width, so it cannot flip its own decision. I note that dependency beside the mode, because someone changing the mode later would otherwise have no hint that the arrangement relies on it. The figures 40 and 24 now appear in several calculations, so I name them; the two-row height has to agree with the same padding the one-row height uses. The overview at the top of the file describes only the single row, so it has to mention both.

The one-row path must give the same results as before. It passes the same space to TrimSize, uses twice the padding where 80 stood, and centres both elements on half the panel height. The order of operations is also the same: label left, button right, trim, panel height, centring. TrimSize is still called once per pass, so moving back and forth across the limit relies only on what repeated layouts already rely on, namely that a later, larger width lets the label grow again. That is worth confirming by widening a narrow panel.

A test should fix the button at 200 wide and check panel widths of 1000, 544, 543 and 300. The first two should give label widths up to 696 and 240 with both elements centred on one line. The last two should place the button's row 24 below the label, allow the label up to 463 and 220, and leave 40 under the button. Checking that the container height is the panel's bottom plus 80 in every case covers the part that surrounding content depends on.

@@ -1,9 +1,10 @@
 /*
  * A detail container with a canvas-coloured panel that holds a muted label and a button. The
  * button's click runs the event-creation link opener, a component that Awake attaches to this
- * view. LayoutChildren right-aligns the button inside the panel, trims the label to the space left
- * of it and grows the panel to fit the taller of the two. The whole container is then sized from
- * the panel. Navigation exposes the button as the only node.
+ * view. LayoutChildren right-aligns the button inside the panel. When enough width remains left of
+ * it, the label is trimmed to that space and the panel grows to fit the taller of the two. On a
+ * narrow panel the label gets the full inner width and the button a row of its own below it. The
+ * whole container is then sized from the panel. Navigation exposes the button as the only node.
  */
 using Sydenor.Backend.Event.Content.Container;
 using Sydenor.Backend.Translation;
@@ -22,6 +23,18 @@
 {
     public class EventCreateContainerView : SingleDataContainerView<EventCreateContainer>
     {
+        // Space between the edges of the panel and the elements inside it.
+        private const float PanelPadding = 40;
+
+        // Horizontal space between the label and the button when they share a row.
+        private const float LabelButtonSpacing = 24;
+
+        // Vertical space between the label and the button when each has its own row.
+        private const float RowSpacing = 24;
+
+        // With less width than this beside the button, the label gets a row of its own.
+        private const float MinLabelWidth = 240;
+
         private UIView background;
         
         private UILabel label;
@@ -42,6 +55,7 @@
             
             // This starting height is replaced by the value that LayoutChildren computes.
             Height = 221;
+            // The width also decides whether the label and the button share a row.
             LayoutChildrenMode = LayoutChildrenModeType.Width;
             SetTitles(I18n.Get("EventCreateContainerTitle"));
             
@@ -74,21 +88,47 @@
             background.Width = HorizontalSpace;
 
             // label
-            label.Left = 40;
+            label.Left = PanelPadding;
 
             // openEventCreateLinkButton
-            openEventCreateLinkButton.Right = background.Width - 40;
+            // The button keeps to the right edge whether or not it shares a row with the label.
+            openEventCreateLinkButton.Right = background.Width - PanelPadding;
             
             // For example, with a panel 1000 wide and a button 200 wide, the button's left edge is
-            // at 760, so the label width is 760 - 24 - 40 = 696.
-            label.TrimSize(openEventCreateLinkButton.Left - 24 - label.Left);
-            // The taller of the two elements gets 40 above and 40 below once both are centred. A
-            // button 56 high next to a label 30 high gives a panel 136 high.
-            background.Height = 80 + Mathf.Max(openEventCreateLinkButton.Height, label.Height);
-            openEventCreateLinkButton.CenterY = label.CenterY = background.Height / 2f;
+            // at 760, so the space is 760 - 24 - 40 = 696. A panel 480 wide leaves only 176.
+            float spaceBesideButton = openEventCreateLinkButton.Left - LabelButtonSpacing - label.Left;
+            if (spaceBesideButton >= MinLabelWidth)
+            {
+                LayoutInOneRow(spaceBesideButton);
+            }
+            else
+            {
+                LayoutInTwoRows();
+            }
             
             // Adds 80 below the panel.
             Height = background.Bottom + 80;
+        }
+
+        // Places the label and the button next to each other.
+        private void LayoutInOneRow(float labelWidth)
+        {
+            label.TrimSize(labelWidth);
+            // The taller of the two elements gets 40 above and 40 below once both are centred. A
+            // button 56 high next to a label 30 high gives a panel 136 high.
+            background.Height = 2 * PanelPadding + Mathf.Max(openEventCreateLinkButton.Height, label.Height);
+            openEventCreateLinkButton.CenterY = label.CenterY = background.Height / 2f;
+        }
+
+        // Places the button below the label, which gets the full inner width of the panel.
+        private void LayoutInTwoRows()
+        {
+            label.TrimSize(background.Width - 2 * PanelPadding);
+            // A label 30 high above a button 56 high gives a panel 40 + 30 + 24 + 56 + 40 = 190 high.
+            float buttonRowTop = PanelPadding + label.Height + RowSpacing;
+            background.Height = buttonRowTop + openEventCreateLinkButton.Height + PanelPadding;
+            label.CenterY = PanelPadding + label.Height / 2f;
+            openEventCreateLinkButton.CenterY = buttonRowTop + openEventCreateLinkButton.Height / 2f;
         }
 
         public override bool HasNodes()
